The client can say how many milliseconds are left on a magic's cooldown, but not how much of the wait that is. Three seconds left looks the same whether the wait was four seconds or sixty, so the magic bar cannot draw a sweep that empties at the right pace. Let the player object also report the remaining share of the wait that currently holds a magic back, from one down to zero. A server update to a cooldown already running should not refill the sweep. Existing remaining times and cooldown checks must stay exactly as they are.

The cooldown state here is made only of deadlines. When a cast goes out, the shared interval is stored in _magicAvailableAt and the magic's own wait in _magicCastAvailableAt, each as the current timestamp plus a duration in ticks. The duration is used once in the addition and then lost. From a deadline alone I can work out what is left, but never what fraction of the whole wait that is.

That is enough for a number but not for a sweep. MagicBarWindow asks for the remaining cooldown by magic type, so it gets milliseconds and would have to guess the total. The configured cooldown is a poor guess: the wait can come from the shared interval instead, and the server can replace the predicted deadline with its own remaining time. The object that sets these deadlines is the right place to remember where each wait began.

So I record a start next to each deadline: one timestamp for the shared interval and one per magic for its own cooldown. The fraction is then the ticks left divided by the ticks between start and deadline. I store the start rather than the duration because the server may move the deadline while the wait runs. With a start the total follows from the new deadline by itself, whereas a stored duration would need adjusting every time.

The part that needs thought is which writes begin a wait and which merely correct one. A cast sent by the player begins a new one, so it always takes a fresh start, even if an older entry for that magic is still running. A MagicCooldownStateMessage reports a remaining time, so if a cooldown is already running I keep its start and change only the deadline. The same goes for a cast refused with OnCooldown. For a charge result, Accepted starts a new wait and OnCooldown describes an existing one, so the two answers are treated differently.

Take a state message with 10000 ms remaining that arrives at time T for a magic with no running cooldown. Today that stores T plus 10000 ms and nothing else. With the start recorded at T, the share 2500 ms later is 7500 over 10000, or 0.75. If a second message arrives at T plus 4000 ms with 3000 ms remaining, the deadline moves to T plus 7000 ms, exactly as it does now. The start stays at T, so the share becomes 3000 over 7000, about 0.43. Had the message reset the start, the sweep would jump back to full.

I considered adding the share to MagicCooldownRemaining, since the bar already receives that value. It is a public record struct with two positional members, though, and a third would change its equality and deconstruction for anyone comparing or unpacking it. A separate query leaves that type and its results alone, and a window that does not want a sweep never has to know about it. The bar itself still has to be taught to draw it, which is work outside this class.

The query has to choose between two waits. The one ending later decides when the magic is free, so I take the later deadline together with that wait's own start; mixing one wait's deadline with the other's start would give a meaningless share. On a tie the magic's own cooldown wins. When neither deadline lies ahead the answer is zero, which also keeps the division away from an empty interval in normal use. The shared deadline can hold long.MaxValue as a block with no real end, and I treat that as no shared wait instead of computing a share of an endless one.

To keep starts and deadlines from drifting apart, every write of a per-magic deadline goes through one private helper. The deadline arithmetic inside it is the same timestamp plus converted milliseconds as before, so when a magic becomes available does not change. Removing a deadline can leave an old start behind, and that is harmless: the start is read only when a deadline for the magic lies ahead, and writing a deadline over a missing or expired one always refreshes the start.

There is one imprecision I accept. If the server restarts a running cooldown through a state message, the client cannot tell that from a correction, and the share begins below one. Likewise, when the client first hears of a cooldown halfway through, the sweep starts full, because the true beginning is unknown. Both affect only the drawing, never whether a cast is allowed.

Tests should pin the example above with its second message, a zero share once the deadline passes, and a fresh start when a new state message follows an expired cooldown. I would also check that an accepted charge result gives a full share at its own timestamp while an OnCooldown answer keeps the running start. A last case should have a magic held only by the shared interval, and confirm that the remaining milliseconds match what they are today throughout.

@@ -51,6 +51,15 @@
     /// Per-magic caster cooldown deadlines. A missing key means the magic has no running cooldown.
     /// </summary>
     private readonly Dictionary<MagicType, long> _magicCastAvailableAt = [];
+    /// <summary>
+    /// When each per-magic cooldown began. An entry may outlive its deadline, so it is read only
+    /// while _magicCastAvailableAt holds a running cooldown for the same magic.
+    /// </summary>
+    private readonly Dictionary<MagicType, long> _magicCooldownStartedAt = [];
+    /// <summary>
+    /// When the shared cast interval ending at _magicAvailableAt began.
+    /// </summary>
+    private long _sharedCastStartedAt;
     private long _furyUntil;
     private int _furyPower;
     /// <summary>
@@ -213,11 +222,47 @@
         return new MagicCooldownRemaining(shared, self);
     }
 
+    /// <summary>
+    /// The share of the current wait that is still left, from 1 at its start down to 0 when the
+    /// magic is free. The wait that ends later is the one measured.
+    /// </summary>
+    public double GetMagicCooldownFraction(MagicType magic, long timestamp)
+    {
+        // A shared deadline of long.MaxValue is a block without an end, not a wait to measure.
+        long sharedUntil = MagicTimingRules.UsesSharedCastInterval(magic) && _magicAvailableAt != long.MaxValue
+            ? _magicAvailableAt
+            : timestamp;
+        long selfUntil = _magicCastAvailableAt.TryGetValue(magic, out long availableAt)
+            ? availableAt
+            : timestamp;
+        long waitUntil = Math.Max(sharedUntil, selfUntil);
+        if (waitUntil <= timestamp)
+            return 0;
+
+        long startedAt = selfUntil >= sharedUntil
+            ? _magicCooldownStartedAt[magic]
+            : _sharedCastStartedAt;
+        return Math.Clamp((waitUntil - timestamp) / (double)(waitUntil - startedAt), 0, 1);
+    }
+
     public void Apply(MagicCooldownStateMessage message, long timestamp)
     {
         // Overwrites any predicted deadline with the server's remaining time, counted from the
-        // local timestamp.
-        _magicCastAvailableAt[message.Magic] = timestamp + ToStopwatchTicks(message.RemainingMilliseconds);
+        // local timestamp. A cooldown that is already running keeps its start.
+        SetMagicCooldown(message.Magic, message.RemainingMilliseconds, timestamp, restart: false);
+    }
+
+    /// <summary>
+    /// Every per-magic deadline is written here, so that it always has a matching start. Without
+    /// restart, a running cooldown only has its deadline moved.
+    /// </summary>
+    private void SetMagicCooldown(MagicType magic, long milliseconds, long timestamp, bool restart)
+    {
+        bool running = _magicCastAvailableAt.TryGetValue(magic, out long availableAt)
+            && timestamp < availableAt;
+        if (restart || !running)
+            _magicCooldownStartedAt[magic] = timestamp;
+        _magicCastAvailableAt[magic] = timestamp + ToStopwatchTicks(milliseconds);
     }
 
     public void ApplyStats(PlayerStatsMessage message)
@@ -516,12 +561,15 @@
         if (bodyActionMilliseconds < actionMilliseconds)
             _attackAvailableAt = Math.Max(_attackAvailableAt, timestamp + ToStopwatchTicks(actionMilliseconds));
         if (MagicTimingRules.UsesSharedCastInterval(magic))
+        {
+            _sharedCastStartedAt = timestamp;
             _magicAvailableAt = timestamp + ToStopwatchTicks(MagicTimingRules.GetSharedCastIntervalMilliseconds(magic, actionMilliseconds));
+        }
         // A zero from the rules records nothing and leaves any existing entry for this magic
         // unchanged.
         int selfCooldown = MagicTimingRules.GetCastCooldownMilliseconds(magic, cooldownMilliseconds);
         if (selfCooldown > 0)
-            _magicCastAvailableAt[magic] = timestamp + ToStopwatchTicks(selfCooldown);
+            SetMagicCooldown(magic, selfCooldown, timestamp, restart: true);
         _runAvailableUntil = 0;
         request = new MagicCastRequestMessage(
             sequence, magic, targetObjectId, target.X, target.Y, direction);
@@ -572,7 +620,7 @@
             _actionAvailableAt = timestamp;
             _magicAvailableAt = timestamp;
             if (result.Result == MagicCastResult.OnCooldown)
-                _magicCastAvailableAt[result.Magic] = timestamp + ToStopwatchTicks(result.CooldownRemainingMilliseconds);
+                SetMagicCooldown(result.Magic, result.CooldownRemainingMilliseconds, timestamp, restart: false);
             else if (MagicTimingRules.GetCastCooldownMilliseconds(result.Magic, 1) != 0)
                 _magicCastAvailableAt.Remove(result.Magic);
             _runAvailableUntil = 0;
@@ -716,7 +764,11 @@
         if (result.Result is not MagicChargeResult.Accepted and not MagicChargeResult.OnCooldown)
             return;
         if (result.CooldownMilliseconds > 0)
-            _magicCastAvailableAt[result.Magic] = timestamp + ToStopwatchTicks(result.CooldownMilliseconds);
+            SetMagicCooldown(
+                result.Magic,
+                result.CooldownMilliseconds,
+                timestamp,
+                restart: result.Result == MagicChargeResult.Accepted);
         else
             _magicCastAvailableAt.Remove(result.Magic);
     }
